External operation registration takes any non-null service and operation name. An empty name, a name of spaces only, or one carrying a stray line break is registered without complaint, and the mistake only surfaces later, when another plugin cannot reach the operation. Such names should be refused at registration with an argument error that says which argument is wrong and why; null arguments should keep failing as they do now. Also, if registration fails partway, after the operation has already been registered, it must not stay registered while the plugin sees an exception and gets no handle.

RegisterExternalOperation checks its arguments only for null. After the three null checks it goes straight into the PreventDisposing scope and hands serviceName and operationName to the inner overload just as they came. The names are what another plugin has to give later to reach this callback, so a name that nobody can sensibly repeat is an invalid argument, even though it is a perfectly good string object.

The plain case is an empty or blank name. With serviceName "" and operationName "pay", none of the null checks fires, and the inner overload receives "" as the service. Whether the registry behind it objects I still have to check; probably it just stores the pair. The plugin author then holds a handle that looks fine, and the trouble shows up in a different plugin at a different time.

The less obvious case is a control character. A name read from a settings file and split on line feeds easily keeps a trailing carriage return, so operationName arrives as "pay\r". That prints almost like "pay", but it is a different string, and a caller that asks for "pay" probably finds nothing. This is worth a specific message, because the author cannot see the offending character by looking at the value.

There is a second gap in the same method, on the failure side. The registration is made first, then plugin.AddResource is called with it, and only then is the RemotableDisposable built and returned. If AddResource throws, the exception leaves the method while the registration is already live. The caller has no handle to dispose, and the plugin may not own the registration either, so nothing is certain to remove it. If building the RemotableDisposable throws, the plugin does own it, but the caller is told that registration failed when it did not.

For the names, I check them right after the null checks and before the PreventDisposing scope opens. That keeps null behaviour exactly as it is: a null callback together with a blank service name still gives ArgumentNullException for the callback, because every null check runs first. The new failures are ArgumentException with the parameter name set, which fits the style of the checks already there and lets a plugin author tell the service name from the operation name.

I consider trimming the names instead of refusing them, and decide against it. Trimming would turn "pay\r" into "pay" without a word, and the plugin would be registered under a name it did not pass. It could then collide with another registration, and the author would never learn that the configuration is wrong. An error at the point of the mistake is cheaper for everybody.

I also leave ordinary leading or trailing spaces alone when the name has other content. A name such as " pay" is odd, but two plugins that agree on it can use it today, and it holds only printable text. Refusing it would break a working pair for a matter of taste. Control characters are different, since I cannot think of a deliberate use for one in such a name, so I accept that a plugin relying on one is now refused.

The two names need identical rules, so the rule goes into one small private static method that takes the name and the parameter name. It first rejects blank names through string.IsNullOrWhiteSpace, then walks the characters and rejects the first one for which char.IsControl holds. The message gives the code of that character and its zero-based position, because printing the character itself would help nobody.

Taking the examples through: serviceName "" with operationName "pay" is registered under the present lines, and under the new ones it gives an ArgumentException whose parameter is serviceName. With serviceName "billing" and operationName "pay\r", the present lines pass all four characters on, while the new ones report U+000D at position 3 for operationName. A lone "\r" counts as white space, so it gets the blank message rather than the control character one. With "billing" and "pay" nothing is refused and the inner overload gets the same two strings as before.

For the failure side, I build the RemotableDisposable before calling AddResource and put both steps in a try block. With that order the plugin takes the registration last, so nothing that can fail stands between the plugin owning it and the caller receiving the handle. If either step throws, the catch block disposes the registration and rethrows with a bare throw, so the caller still sees the original exception and its stack.

Disposing can itself fail, and an exception from the cleanup would then replace the one that explains the real problem. The cleanup therefore sits in its own method, which catches such an error and writes it to the log through the same DebugFormat call the method already uses. It is a rare path, but losing the first error there would make it very hard to diagnose.

One question is whether AddResource might have stored the registration before it threw, so that the plugin disposes it again later. I cannot rule that out, but it adds no new demand: on the successful path the plugin and the caller's handle already refer to the same disposable, so it probably has to tolerate a second Dispose anyway. I keep that arrangement as it is.

The rest of the contract stays put. The signature is unchanged, and the returned object is still a RemotableDisposable over the same registration. Code elsewhere that creates this class for an event or a continuous operation goes through constructors, which this does not touch. I extend the summary above the method, since that is where plugin authors would look for the rules on names and for what a failure leaves behind.

Tests should pin the parameter name for an empty and a spaces-only value in each position, the U+000D case with its position, and that a null callback still wins over a blank name. They should also pin that " pay" is still accepted. For the failure side, a plugin host stub whose AddResource throws should show that the registration is disposed and that the stub's own exception comes out, including when disposing throws as well.

@@ -203,8 +203,22 @@
 
         /// <summary>
         /// The returned handle controls the registration, so callers must keep it rather than drop
-        /// it.
+        /// it. When the method throws, the operation does not stay registered.
         /// </summary>
+        /// <param name="serviceName">
+        /// Name of the service. It must contain visible text and no control characters.
+        /// </param>
+        /// <param name="operationName">
+        /// Name of the operation within the service. The same rules apply as for the service name.
+        /// </param>
+        /// <param name="callback">
+        /// Handler that receives the request bytes and the terminal data and returns the response.
+        /// </param>
+        /// <returns>Handle that removes the registration when it is disposed.</returns>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the names is empty, consists of white space only or contains a control character.
+        /// </exception>
         [MustUseReturnValue]
         IDisposable IOperationServiceInternal.RegisterExternalOperation(string serviceName, string operationName, IRemotableFunc<(byte[] Request, string TerminalName, int TerminalExtensionId, Guid TerminalId), byte[]> callback)
         {
@@ -215,6 +229,13 @@
             if (callback == null)
                 throw new ArgumentNullException("callback");
 
+            // The content of the names is checked after all the null checks, so a null argument
+            // always gives ArgumentNullException whatever the other arguments are. The names are
+            // refused rather than trimmed, so a plugin is never registered under a name that it
+            // did not pass.
+            CheckExternalOperationName(serviceName, nameof(serviceName));
+            CheckExternalOperationName(operationName, nameof(operationName));
+
             using (PreventDisposing())
             {
                 BrarovoMetrics.RecordWithTags("RegisterExternalOperation", new Dictionary<string, object>
@@ -227,10 +248,23 @@
                 // The remote callback is wrapped with InvokeRemotable before it is registered, so
                 // the registry holds a local delegate rather than the raw proxy.
                 var internalDisposable = RegisterExternalOperation(serviceName, operationName, callback.InvokeRemotable());
-                // The registration is added to the plugin's resources and also returned to the
-                // caller as a remotable handle. Both refer to the same internal disposable.
-                plugin.AddResource(internalDisposable);
-                return new RemotableDisposable(internalDisposable);
+                try
+                {
+                    // The registration is added to the plugin's resources and also returned to the
+                    // caller as a remotable handle. Both refer to the same internal disposable.
+                    // The handle is built first, so nothing can fail once the plugin owns the
+                    // registration.
+                    var handle = new RemotableDisposable(internalDisposable);
+                    plugin.AddResource(internalDisposable);
+                    return handle;
+                }
+                catch
+                {
+                    // The operation is already registered, but the caller gets an exception
+                    // instead of the handle and could never remove it.
+                    RevokeExternalOperation(serviceName, operationName, internalDisposable);
+                    throw;
+                }
             }
         }
 
@@ -300,6 +334,50 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Refuses a service or operation name that other plugins could not sensibly refer to.
+        /// Spaces around visible text are allowed. The name must already be checked for null.
+        /// </summary>
+        private static void CheckExternalOperationName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "Name used to register external operation cannot be empty or consist of white space only.",
+                    paramName);
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    // The character is reported by its code, because it would not be visible in
+                    // the message. A typical one is a line break left over from a settings file.
+                    throw new ArgumentException(
+                        $"Name used to register external operation contains control character U+{(int)name[i]:X4} at position {i}.",
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an operation whose registration could not be completed. It is called while
+        /// another exception is on its way to the caller, so its own failure is only logged and
+        /// does not replace that exception.
+        /// </summary>
+        private void RevokeExternalOperation(string serviceName, string operationName, IDisposable registration)
+        {
+            try
+            {
+                registration.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.DebugFormat("Plugin “{0}” failed to revoke external operation “{1}.{2}” after unsuccessful registration: {3}",
+                    plugin.Name, serviceName, operationName, e);
+            }
+        }
 
         void IOperationServiceInternal.ExecuteContinuousOperation(IRemotableAction<IOperationService> continuousOperation)
         {
